Buttons can only be drawn at the exact pixel size of their atlas frames. A screen that wants a larger or smaller button needs new art, or has to reach into the sprite and then finds that the hover test and the reported Width and Height still use the unscaled frame. That makes the clickable area and the drawing disagree. Buttons should accept a scale, when created or later, or be sized to a given pixel width and height. Hovering, Width and Height should follow the drawn size, and a scale of zero, a negative scale or NaN should be rejected.

Today the button's size comes entirely from the texture atlas. `Width` and `Height` return `_background.TextureRegion.Width` and `.Height` unchanged. The hover test in `Update` compares the mouse against `_background.Position.X + Width` and `_background.Position.Y + Height`, with inclusive bounds, and counts only while `_isVisible` is true. Nothing in the class touches the sprite's scale. So a button is always drawn at its frame size, and the code can't be asked for anything else.

The gap shows as soon as one atlas is reused at a different size, for example bigger tiles in the map editor or a wider menu button. The only way to do it now is for a subclass to set `_background.Scale` itself. The sprite then draws bigger, but `Width`, `Height` and the hit test still use the raw frame size. Take a 32 pixel frame at position (100, 50) scaled by 1.5. It covers x from 100 to 148, but the present test only counts the mouse as over it up to x = 132. A mouse at x = 140 is on the drawn button, yet it gets no hover frame and no description. Callers that lay buttons out by `Width`, or click at `Position + Width / 2` the way the map editor test does, would also be working from the wrong size.

I'll make scale a real property of the button. A public `Scale` (a `Vector2`) reads `_background.Scale` and writes through a protected virtual `setScale`. This mirrors how `Position` goes through `setPosition`. Keeping the same shape matters because at least one subclass, the map creator tile button, overrides `setPosition` and `SetVisible` to keep its own parts in step. It will probably want to do the same for scale, and a virtual hook gives it that chance without further changes here.

`Width` and `Height` will return the on-screen size: the frame size times the matching scale component, truncated to an int. With the default scale of one on both axes, the product is the frame size exactly and the truncation changes nothing. Every current caller, including the tests that read `Width`, `Height` and `Position`, gets the same numbers as before. I considered keeping `Width` unscaled and adding separate scaled members. But every use of `Width` I know of is about where the button sits on screen, so the scaled size is what those callers actually mean.

The hit test won't use the truncated ints. For a 33 pixel frame at scale 1.5, the drawn width is 49.5, so `Width` reports 49. A mouse at x = 149.3 from a position of 100 would sit on the last half pixel of the sprite and still miss. So `Update` computes `right` and `bottom` as floats from `TextureRegion` and `Scale` directly. The comparisons stay inclusive and the `_isVisible` condition is unchanged. At scale one, `right` is exactly `Position.X + Width`, so unscaled buttons behave just as now. The comment above the test changes to say the bounds are measured on the scaled size.

The constructor gains an optional `float scale = 1f` after `description`, applied to both axes. It is optional and last, so the existing `base(...)` calls in the arrow, group and tile buttons still compile and mean the same thing. I set `_background.Scale` directly in the constructor instead of going through `setScale`. Calling a virtual method there would run a subclass override before the subclass constructor had set up its fields. That is exactly the kind of override the hook exists for, so it must not run early. I add a comment saying so. The constructor's doc comment also gets a line about the new argument.

Validation lives in one private static helper, `validateScale`, used by both the constructor and `setScale`. It rejects any component that is not greater than zero. The check is written as `!(x > 0)` so NaN fails along with zero and negatives. A zero scale makes an invisible button whose hit box is a single line or point, because the bounds are inclusive. A negative scale mirrors the sprite to the left of, or above, the top-left origin, while the hit test still looks right and down from `Position`. So the hit test would cover empty space and miss the drawn pixels. Throwing `ArgumentOutOfRangeException` is better than quietly producing such a button. This needs `using System;`, which the file doesn't import yet.

Scaling a whole axis by a factor is awkward when a layout thinks in pixels, so I also add `SetSize(int width, int height)`. It sets `Scale` to the wanted size divided by the current frame size on each axis, which routes through `setScale` and any override. A width or height of zero or less is rejected up front, naming the offending argument, instead of being turned into a scale that would then fail with a less helpful message. For a 32 by 16 frame, `SetSize(64, 24)` gives a scale of (2, 1.5), and `Width` and `Height` then read 64 and 24.

One subtlety is that `TextureRegion` is the frame currently playing. `Width`, `Height` and the new hit test all read it, just as the old code did. So the button still assumes its three atlas frames share a size. `SetSize` makes the same assumption. I'm not changing that. It is already how the class works, and the three frames are states of one button.

The description drawn on hover is placed relative to the screen, at a fixed height of 75 and centred on `ScreenWidth`. It doesn't depend on the button's size, so scaling leaves it alone. The same goes for `SetVisible` and the `Play` calls that pick frames: the sprite keeps its scale across frame changes, since `Play` only switches the animation.

The header comment at the top of the file describes what the class does and says that moving and hiding go through virtual methods. It becomes incomplete once scaling is another such hook and sizes follow the scale. I'll add a sentence about the scaled size and include scaling in the list of overridable operations. The comment at the origin assignment should also say that scaling grows right and down from that corner, since that is what makes the float hit test correct.

Tests should pin down a few things. A default button reports the same `Width` and `Height` as its frame. A button built with scale 2 reports double and counts the mouse as over it at a point just inside the scaled edge but outside the unscaled one. After `SetSize`, `Width` and `Height` match the requested pixels. Scales of 0, -1 and NaN, from the constructor or the property, throw `ArgumentOutOfRangeException`. A hidden scaled button is still never hovered. Clicking at `Position` plus half of `Width` and `Height` should still land on the button when it is scaled.

@@ -2,8 +2,10 @@
  * Implements a sprite button whose three atlas frames show the inactive, active and hover looks,
  * chosen each update from the mouse position and the IsActive flag. Hovering also shows an
  * optional description line near the top of the screen. Position is the sprite's top-left corner.
- * Moving and hiding go through virtual methods that subclasses may override.
+ * The sprite may be drawn scaled; Width, Height and the hover test then follow the scaled size.
+ * Moving, scaling and hiding go through virtual methods that subclasses may override.
  */
+using System;
 using MonoGame.Extended;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,13 +27,31 @@
         public bool IsActive { get; set; }
         public bool IsMouseOver { get; set; }
 
+        /// <summary>
+        /// On-screen height in pixels: the current frame's height times the vertical scale,
+        /// truncated to whole pixels.
+        /// </summary>
         public int Height
         {
-            get => _background.TextureRegion.Height;
+            get => (int)(_background.TextureRegion.Height * _background.Scale.Y);
         }
+        /// <summary>
+        /// On-screen width in pixels: the current frame's width times the horizontal scale,
+        /// truncated to whole pixels.
+        /// </summary>
         public int Width
         {
-            get => _background.TextureRegion.Width;
+            get => (int)(_background.TextureRegion.Width * _background.Scale.X);
+        }
+
+        /// <summary>
+        /// Scale applied to the sprite around its top-left corner. Both components must be greater
+        /// than zero; (1, 1) draws the atlas frames at their own size.
+        /// </summary>
+        public Vector2 Scale
+        {
+            get => _background.Scale;
+            set => setScale(value);
         }
 
         public Vector2 Position
@@ -42,8 +62,9 @@
 
         /// <summary>
         /// A null description turns off the hover text; any other string, empty included, is shown.
+        /// The optional scale is applied to both axes and must be greater than zero.
         /// </summary>
-        public Button(TextureAtlas textureAtlas, string description = null)
+        public Button(TextureAtlas textureAtlas, string description = null, float scale = 1f)
         {
             if (description == null)
                 _hasDescrition = false;
@@ -66,8 +87,12 @@
                 new SpriteSheetAnimationData(new int[] { 2 }));
 
             _background = new AnimatedSprite(factory);
-            // The origin is at the top-left, so Position is the corner the hit test measures from.
+            // The origin is at the top-left, so Position is the corner the hit test measures from
+            // and scaling grows the sprite to the right and downwards from that corner.
             _background.Origin = new Vector2(0, 0);
+            // Set directly rather than through setScale, so no subclass override runs before the
+            // subclass constructor has finished.
+            _background.Scale = validateScale(new Vector2(scale, scale));
             _background.Play("inactive");
             _isVisible = true;
         }
@@ -80,11 +105,14 @@
 
             IsMouseOver = false;
 
-            // Bounds are inclusive, and a hidden button never counts as hovered.
+            // Bounds are inclusive, measured on the scaled size, and a hidden button never counts
+            // as hovered. The extents stay fractional so a scaled edge is not rounded inwards.
+            float right = _background.Position.X + _background.TextureRegion.Width * _background.Scale.X;
+            float bottom = _background.Position.Y + _background.TextureRegion.Height * _background.Scale.Y;
             if (mouseX >= _background.Position.X &&
-                mouseX <= _background.Position.X + Width &&
+                mouseX <= right &&
                 mouseY >= _background.Position.Y &&
-                mouseY <= _background.Position.Y + Height &&
+                mouseY <= bottom &&
                 _isVisible == true)
             {
                 IsMouseOver = true;
@@ -136,5 +164,30 @@
         {
             _background.Position = newPosition;
         }
+        /// <summary>
+        /// Scales the button so that its current frame covers the given size in pixels.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(
+                    width <= 0 ? nameof(width) : nameof(height), "Button size must be greater than zero.");
+
+            Scale = new Vector2(
+                width / (float)_background.TextureRegion.Width,
+                height / (float)_background.TextureRegion.Height);
+        }
+        protected virtual void setScale(Vector2 newScale)
+        {
+            _background.Scale = validateScale(newScale);
+        }
+        private static Vector2 validateScale(Vector2 scale)
+        {
+            // Written as !(x > 0) so NaN is rejected as well as zero and negative values; a negative
+            // scale would mirror the sprite away from the corner the hit test measures from.
+            if (!(scale.X > 0) || !(scale.Y > 0))
+                throw new ArgumentOutOfRangeException(nameof(scale), "Button scale must be greater than zero.");
+            return scale;
+        }
     }
 }
